An annotation that is created and then deleted before it ever reaches the reference document still produces a delete command, and the result is reported as updated although nothing in the reference has to change. Callers should be able to ask for deletions of annotations the reference does not contain to be left out, both from the command and from the updated status. Without asking, they must get exactly what they get today.

The delete step of Compile never looks at the reference. It takes every non-null annotation whose Deleted is set, parses its XFDFString into the delete section and sets AnnotationsUpdated to true. The class comment says that adding and modifying depend on whether StringId matches a name attribute in the reference annots element, so deletion is the only decision made without that comparison. For an annotation drawn and erased between two saves, the command therefore asks for the removal of something the reference never had. AnnotationManager copies AnnotationsUpdated into its own hasAnnotationsUpdated, so a no-op of this kind probably triggers follow-up work there as well.

I don't want to make the stricter behaviour unconditional. A receiver of the command may hold annotations that the reference lacks, and for it an unconditional delete is the safe choice. Whether any receiver relies on that still has to be checked, so I make it opt-in: a public settable bool, SkipUnknownDeletes, which is false unless a caller sets it. A property fits better than another constructor argument, because both callers construct the object with just the XFDF string and then call Compile, and an object initializer is enough for anyone who wants the option.

Inside Compile I collect the deleted annotations first and narrow that sequence only when the option is on. The match compares the name attribute with StringId and treats a missing name as an empty string. A reference without an annots element contains no annotations, so the null-conditional lookup compared with true rejects every deletion in that case, which is the right answer. Materialising the list before testing it means the emptiness check and the loop work on the same filtered set, so AnnotationsUpdated is set only if at least one deletion survives. The flag is still set after the loop, as it is now.

Take a reference whose only annotation is named "a1", and a list holding one deleted annotation with StringId "b2". Under the present lines "b2" goes into the delete section and AnnotationsUpdated becomes true. With the option on, the filtered list is empty, the delete section receives nothing and this step leaves AnnotationsUpdated alone, so it is not raised on account of "b2". If the deleted annotation is "a1" instead, it is written and the flag is set, with or without the option. With the option off, "b2" is written just as before.

The class comment states flatly that any annotation with Deleted set is deleted, and the comment above the delete step says the same, so both have to mention the exception. Tests should pin the default for an unknown deletion, the same input with the option on, a known deletion with the option on, a mixed list where only the known one is written, and a reference with no annots element.

@@ -3,8 +3,8 @@
  * comparing annotation view models against a reference XFDF string given to the constructor. An
  * annotation whose StringId matches no name attribute in the reference annots element is added. A
  * matching one is modified only when its TimeLastModified is later than the reference date. Any
- * annotation with Deleted set is deleted. AnnotationsUpdated reports whether Compile wrote
- * anything.
+ * annotation with Deleted set is deleted, unless SkipUnknownDeletes is on and the reference does
+ * not contain it. AnnotationsUpdated reports whether Compile wrote anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         private XElement _deleteElement;
 
         public bool AnnotationsUpdated {get; private set;}
+
+        // When true, Compile leaves out deletions of annotations that the reference does not
+        // contain, and they do not count towards AnnotationsUpdated. Off by default, so every
+        // deleted annotation is written. Set it before calling Compile.
+        public bool SkipUnknownDeletes {get; set;}
 
         public CommandStringCreator(string compareXfdfString)
         {
@@ -75,11 +80,20 @@
                 }
             }
 
-            // Deleted annotations are always written to the delete section, whether or not they
-            // appear in the reference. Null entries are skipped here as well.
-            if (annotations.Any(a => a != null && a.Deleted != null))
+            // Deleted annotations are written to the delete section whether or not they appear in
+            // the reference, unless SkipUnknownDeletes is set. Null entries are skipped here as well.
+            var deletedAnnotations = annotations.Where(a => a != null && a.Deleted != null);
+            if (SkipUnknownDeletes)
             {
-                foreach (var annotation in annotations.Where(a => a != null && a.Deleted != null))
+                // Without an annots element the reference contains nothing, so no deletion is kept.
+                deletedAnnotations = deletedAnnotations.Where(a =>
+                    annots?.Elements().Any(e => (e.Attribute(XName.Get("name"))?.Value ?? "") == a.StringId) == true);
+            }
+
+            var annotationsToDelete = deletedAnnotations.ToList();
+            if (annotationsToDelete.Any())
+            {
+                foreach (var annotation in annotationsToDelete)
                     _deleteElement.Add(XElement.Parse(annotation.XFDFString));
 
                 AnnotationsUpdated = true;
